The menu code that fills the turn and objective labels is hard to maintain. The opponent objective wording is written out three times, once in the code that handles a finished profile request, and the default objective sentence appears twice. Opening the menu also mixes level XML reading, opponent text and the profile request in one deeply nested block. A wording change can easily miss a copy, so the same opponent could be described differently before and after the details arrive. Each text should have a single source and each mode should be readable by itself, with every label and request behaving exactly as now.

ShowMenu flips the panel's visibility and then picks one of three paths from Ui.UiMode. The single-player path loads an XML document, formats the turn line from the cutscene header and collects the in-game paragraphs. The online path formats the turn line with the opponent's name, chooses between two objective texts and may start a profile request. The remaining path writes two plain labels. All of this sits inline, two levels of nesting inside the method, so the simple decision about which mode gets which text is buried under the work of producing it.

The real cost is the repeated wording. The prefix "Objective: Defeat " followed by the name and two newlines is built twice in the online path, once with mOppInfo and once with "Fetching Details...", and a third time in Update when the request succeeds. These three must agree, because they describe the same label at successive moments. If someone rewords only the ones in ShowMenu, the label changes its phrasing the moment the profile arrives. The sentence "Objective: Defeat your opponent!" has the same weakness on a smaller scale: it is both the fallback for a level without paragraphs and the text for the plain mode.

I want one place that composes the opponent objective. A small SetOpponentObjective method takes the name and the details and writes MainLabel. Both the menu opening and the finished request call it, so the layout of that text can no longer drift. I pass the name in instead of having the method read Ui.game.remotePlayer.name itself, because both callers already hold it in a local and need it for something else: the turn line in one case, the level and wins sentence in the other.

With that in place, the if and else around the two online texts is only a choice of details. The condition is mOppInfo != null, which is exactly what the null-coalescing operator expresses, so mOppInfo ?? "Fetching Details..." is a faithful replacement. I deliberately avoid string.IsNullOrEmpty here. It would treat an empty string as missing, which the present condition does not, and although Update always formats a non-empty sentence, there is no reason to introduce a different rule in a tidy-up.

The default sentence becomes a private constant, DefaultObjective, next to the fields. A constant suits it better than a field on this MonoBehaviour: a public or serialized field would show up in the inspector and invite scene data to override the wording, which nobody asks for. I leave the opponent wording inside its method instead of making a format string constant for it, since it then has a single use and reads best where it is composed.

For the structure, I move the single-player and online bodies into ShowLevelInfo and ShowOpponentInfo and leave the mode choice in ShowMenu. The third path stays inline because it is two assignments and a method would only hide them. I considered one general method taking a turn string and an objective string for all modes, but the online path also starts a request after its labels are written, and the level path needs its document for both labels, so such a method would save little and force the callers to assemble everything first. Inverting the visibility check into an early return is another option, but it would touch more lines without removing any duplication.

Take an online game on turn 4 against a player named Rival7, with no details fetched yet. The present lines set the turn label to "Turn 4 vs Rival7" and the main label to "Objective: Defeat Rival7", a blank line and "Fetching Details...". Under the new lines mOppInfo is null, so the operator yields "Fetching Details..." and SetOpponentObjective produces the same string. When the request succeeds with level 3, 5 current and 9 total stars, mOppInfo becomes "Rival7 is Level <b>3</b>  5 / 9 Wins." and the label is the same prefix followed by that sentence, before and after.

For single player, a level with no ingametext paragraphs leaves desc empty, so its length is 0 and the main label is "Objective: Defeat your opponent!" both ways. A level with one paragraph "Hold the bridge" gives that text plus a newline. An empty paragraph still contributes a newline, so the length is 1 and the fallback does not apply; I keep the same length check, so that quirk is preserved as well.

Order matters in a few spots and I keep it. The level document is loaded before either label is touched, so a document that fails to load still throws before any text changes. In the online path the labels are written first and the request is started afterwards, only when mFetchOppInfo is null. The comment explaining when another request starts travels with that check, since it remains true. ShowMenu and Update keep their signatures, and the new members are private, so outside code such as the log button script that calls CloseMenu is unaffected.

A test should pin the visible texts rather than the new methods. Useful cases are the online label before and after details exist, the level fallback with no paragraphs against a level with one, and the plain mode's two labels. It is also worth checking that opening the menu while a request is pending leaves that request in place. Testing this probably needs a scene or stand-in objects for the labels and Ui, so at the least I would compare each mode's labels by hand.

@@ -18,6 +18,8 @@
     WWW mFetchOppInfo;
     string mOppInfo;
     public GuiButton concedeButton;
+
+    const string DefaultObjective = "Objective: Defeat your opponent!";
     
     public static GameMenu Find()
     {
@@ -34,6 +36,19 @@
         concedeButton.enabled = Ui.CanConcede;
     }
     
+    void ShowLevelInfo()
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.LoadXml(AppUtils.LoadTextResource(Ui.game.LevelStr, "xml"));
+        TurnLabel.text = string.Format("Turn {0} - {1}", Ui.game.Turn, xmldoc.SelectSingleNode("level/cutscene/@header").Value);
+        string desc = string.Empty;
+        foreach(XmlNode pNode in xmldoc.SelectNodes("level/ingametext/p"))
+            desc += pNode.InnerText + "\n";
+        // Fallback for levels whose XML has no ingametext paragraphs.
+        if(desc.Length == 0) desc = DefaultObjective;
+        MainLabel.text = desc;
+    }
+
     public void ShowMenu()
     {
         // Flips visibility, so calling it while the panel is open closes it.
@@ -42,36 +57,31 @@
         {
             ShowConcedeButton();
             if(Ui.UiMode == AppUiMode.SinglePlayer)
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(AppUtils.LoadTextResource(Ui.game.LevelStr, "xml"));
-                TurnLabel.text = string.Format("Turn {0} - {1}", Ui.game.Turn, xmldoc.SelectSingleNode("level/cutscene/@header").Value);
-                string desc = string.Empty;
-                foreach(XmlNode pNode in xmldoc.SelectNodes("level/ingametext/p"))
-                    desc += pNode.InnerText + "\n";
-                // Fallback for levels whose XML has no ingametext paragraphs.
-                if(desc.Length == 0) desc = "Objective: Defeat your opponent!";
-                MainLabel.text = desc;
-            }
+                ShowLevelInfo();
             else if(Ui.UiMode == AppUiMode.Online)
-            {
-                string oppName = Ui.game.remotePlayer.name;
-                TurnLabel.text = string.Format("Turn {0} vs {1}", Ui.game.Turn, oppName);
-                if(mOppInfo != null)
-                    MainLabel.text = "Objective: Defeat " + oppName + "\n\n" + mOppInfo;
-                else
-                    MainLabel.text = "Objective: Defeat " + oppName + "\n\nFetching Details...";
-                // Starts a request only if none is pending; once Update finishes one, the next
-                // open starts another.
-                if(mFetchOppInfo == null)
-                    mFetchOppInfo = OnlineInfoManager.Instance.GetUserInfoWww(oppName);
-            }
+                ShowOpponentInfo();
             else
             {
                 TurnLabel.text = string.Format("Turn {0}", Ui.game.Turn);
-                MainLabel.text = "Objective: Defeat your opponent!";
+                MainLabel.text = DefaultObjective;
             }
         }
+    }
+
+    void ShowOpponentInfo()
+    {
+        string oppName = Ui.game.remotePlayer.name;
+        TurnLabel.text = string.Format("Turn {0} vs {1}", Ui.game.Turn, oppName);
+        SetOpponentObjective(oppName, mOppInfo ?? "Fetching Details...");
+        // Starts a request only if none is pending; once Update finishes one, the next
+        // open starts another.
+        if(mFetchOppInfo == null)
+            mFetchOppInfo = OnlineInfoManager.Instance.GetUserInfoWww(oppName);
+    }
+
+    void SetOpponentObjective(string oppName, string details)
+    {
+        MainLabel.text = "Objective: Defeat " + oppName + "\n\n" + details;
     }
 
     public void Update()
@@ -83,7 +93,7 @@
                 UserProfile info = new UserProfile(mFetchOppInfo.text);
                 string oppName = Ui.game.remotePlayer.name;
                 mOppInfo = string.Format("{0} is Level <b>{1}</b>  {2} / {3} Wins.", oppName, info.level, info.currentStars, info.totalStars);
-                MainLabel.text = "Objective: Defeat " + oppName + "\n\n" + mOppInfo;
+                SetOpponentObjective(oppName, mOppInfo);
             }
             // Disposed whether or not it failed; on error mOppInfo keeps its previous value and
             // the label keeps its last text.
